When a player starts a task and uses up its last run, the row's remaining count drops to zero but the play button stays visible instead of giving way to buy-time. Once the server accepts or refuses a start, the row should show the button that matches the remaining count, so players aren't offered a run they don't have.

UpdateItem does two jobs that belong together. It writes the remaining count into text_info2, and it makes exactly one of button_play and button_buyTime visible according to that same count. OnBeginTaskComplete repeats only the first job. When the header code and the response data are both 0, it rewrites text_info2, refreshes the top bar and opens the task game, but it never touches the buttons. The label and the buttons can therefore disagree until something binds the row again.

Take a row drawn with one run left, so play is visible. The start is accepted and taskNum is now 0. At present the label ends in 0 while play stays on screen and buy-time stays hidden. With the count and the button choice redrawn together, the same reply gives a label ending in 0, play hidden and buy-time visible. With three runs before the start, the label ends in 2 and play stays, just as it does today.

I could repeat the button condition inside the callback, but then the rule would live in two places and could drift. Asking the panel to call UpdateItem again would need a PlayerTaskData argument and would reload the icon for no reason. Splitting the count-dependent half out of UpdateItem keeps a single rule, and the signature of UpdateItem stays as it is, so the panels that create these rows need no change.

The refused branch gives the run back with taskNum++. If the row was rebound while the request was pending, it probably shows the lowered count, so I redraw there as well. I do this after ShowWarning, because that branch touches none of the row's own widgets today, and if the row has been destroyed in the meantime the player should still get the server's message. A reply with header code 0 but nonzero response data still redraws nothing, as now. A test should pin an accepted start that leaves 0 and one that leaves 2, plus a refused start that returns the count from 0 to 1 and ends with play visible.

@@ -54,6 +54,14 @@
         text_title.text = itemInfo.title;
 
         
+        UpdateTaskNum();
+    }
+
+    /// <summary>
+    /// Redraws everything on the row that depends on the remaining count: the count text and which
+    /// of the two buttons is visible. Called on binding and again when the server answers a start.
+    /// </summary>
+    private void UpdateTaskNum() {
         // Prefix text followed by the live remaining count, e.g. a count of 3 appends "3".
         text_info2.text = StaticText.TASK_INFO[2] + PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum;
 
@@ -128,7 +136,8 @@
             if (response.data == 0) {
 
                 DateTimeUtils.instance.initDefaultDateTime(header.time);
-                text_info2.text = StaticText.TASK_INFO[2] + PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum;
+                // Swaps play for buy-time when this start used up the last run.
+                UpdateTaskNum();
                 Main.instance.UpdateTopBar();
                 Debug.Log("itemInfo:" + itemInfo.id);
                 Main.instance.ShowPanelTaskGame_Worm(itemInfo);
@@ -136,6 +145,8 @@
         } else {
             PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum++;
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+            // The row may have been redrawn with the lowered count while the request was pending.
+            UpdateTaskNum();
         }
 
     }
